The FullAudit table property can name only one column, and it works only for modified rows. A table with two long text columns cannot have both recorded. When a row is deleted, even the named column is reduced to the placeholder, so its contents are lost exactly when the audit entry is the last trace of them.

Let FullAudit hold a comma-separated list of column names, and honour it for deleted rows as well as modified ones. Inserts should stay as they are, existing single-name settings must keep working, and the layout of the audit XML must not change.

FullAudit is an extended property on a DataTable, and it is the only way for a table to say that a column's binary data or long text matters enough to be kept. Today ExtractFromModified is the only one of the three row writers that reads it. It takes the property as a string and compares it with each column name using plain equality. The value is therefore one name and nothing else, and a table can protect a single column at most.

The second gap is in ExtractFromDeleted. It passes a literal false as the full audit argument of ObjectToString for every column and never looks at the property. That seems the wrong way round to me. After a modification the row still exists, and the entry holds both old and new text. After a delete the row is gone, so the deleted element is probably the only place where the contents could survive, and there they are replaced by CONTENTS_NOT_RECORDED.

Take a table whose FullAudit value is "Notes", where Notes is a Text column with 9000 characters, above the 8192 limit. If a user changes one word, the comparison "Notes" == "Notes" is true and the old and new attributes both carry the whole text. If the user deletes the row instead, the present code passes false and the Notes attribute holds only the placeholder. With the new code the list built from the property contains Notes, so the deleted element carries all 9000 characters.

Now set the value to "Body,Notes" on the same table and modify both columns. Today neither "Body,Notes" == "Body" nor "Body,Notes" == "Notes" is true, so asking for two columns gives less than asking for one: both fall back to the placeholder rules. With the new code the value yields Body and Notes as separate names, and each of them is written in full.

I keep the setting where it is and widen what it may hold. A flag on each DataColumn would also work, but tables that already set FullAudit would then need either a migration or two mechanisms living side by side. A comma-separated string reads naturally, stays a simple value for whoever sets it, and leaves a lone name meaning exactly what it means now.

Compatibility deserves one precaution. Today a column whose own name contains a comma can be matched, because the whole value is compared. Splitting alone would break that, so the complete property value goes into the list first and the separate names follow. Every value that matches a column today therefore still matches the same column. Names are trimmed, so "Body, Notes" works too, and empty pieces from a stray comma are ignored.

Matching stays case-sensitive. The present comparison is ordinary string equality, and List<string>.Contains behaves the same way. Loosening it would start recording contents for tables whose value differs from the column name only in case, and nobody asks for that here. A name that matches no column simply has no effect, as today.

Inserts stay out of it on purpose. The comment on ExtractFromInserted already says that full audit never applies there, and I think that rule is sound. Right after an insert the row itself holds the full value. Once a delete honours the property as well, the original contents get recorded by whichever comes first, a modification of that column or the removal of the row. Writing them at insert time as well would mostly store the same text twice.

With the list in hand, the inserted and deleted writers do almost the same work: open an element, write primaryKey, then write one attribute for each column that is not null. They differ in the element name, in the row version they read and, from now on, in which columns are kept in full. I move that work into one private method that takes those three things as arguments. The alternative is to patch the literal false in the deleted loop, but then the two near-identical loops would remain and could drift apart.

The row version needs care. A deleted row has no readable current version, so that path must use DataRowVersion.Original for the key as well as for the values. The inserted path reads row[index] without a version, which is the same as asking for DataRowVersion.Default, so I pass Default rather than Current and the insert output stays identical even for a row that is in the middle of an edit.

ExtractFromModified keeps its own loop. It compares two versions and writes a child element with old and new attributes for each changed column, which is a different shape from a flat list of attributes. Forcing it into the shared method would need branches that help nobody. It only needs to take the list from the same place and ask whether the column name is in it.

Callers need no change. Auditing calls CreateAudit and picks up the new behaviour through it. TrackDemographics calls GetSqlType, GetPrimaryKeyColumn and ObjectToString directly and passes its own false for full audit, so its output is the same as before. The public row writers keep their signatures, including the ref parameter. What a reader of the audit will notice is larger deleted entries for tables that set FullAudit, and real text where the placeholder stood. Element names, attribute names and attribute order do not move.

The property is now parsed for every modified or deleted row rather than once per table. I accept that, because the row writers are public and can be called on their own, and splitting a short string costs little next to writing the XML. A table without the property gets an empty list straight away. Binary columns named in the list go through the same ObjectToString path on delete that they already take on modification, so no new text form appears.

Tests should pin down the delete case first: a 9000-character Text value in a named column appears whole in the deleted element, while an unnamed column of the same length still shows the placeholder. Next comes a two-name list with a space after the comma, checked on a modified row, and a single name that gives the same modified output as before. An inserted row on a table with FullAudit set should still show the placeholder for long text. Finally, null columns should still produce no attribute in both the inserted and the deleted element.

@@ -4,10 +4,12 @@
  * added, deleted and modified rows to the three Extract methods, each of which writes one child
  * element keyed by the row's first primary-key column. Column types come from the Neo entity map
  * through GetSqlType. ObjectToString turns each value into text, putting a placeholder in place of
- * binary data and oversized text unless full audit applies. The caller owns the writer and any
- * enclosing element.
+ * binary data and oversized text unless full audit applies. A table asks for full audit by listing
+ * columns in its FullAudit extended property; the list is honoured for modified and deleted rows,
+ * never for added ones. The caller owns the writer and any enclosing element.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Neo.Core.Util;
@@ -22,11 +24,23 @@
 namespace cyviRix.Framework.Audit
 {
 	/// <summary>
-	/// Summary description for DataSetAudit.
+	/// Turns the pending changes of a DataSet into audit XML.
+	/// A table can have the binary data or long text of chosen columns recorded in full by setting
+	/// its "FullAudit" extended property to one column name, or to several separated by commas,
+	/// for example "Body, Notes". Names are compared case-sensitively, and a name that matches no
+	/// column has no effect.
 	/// </summary>
 	public abstract class DataSetAudit
 	{
 		protected const string 	NULL = "NULL";
+		/// <summary>
+		/// Extended property of a DataTable that lists the columns to record in full.
+		/// </summary>
+		protected const string	FULL_AUDIT_PROPERTY = "FullAudit";
+		/// <summary>
+		/// Stands between the column names in the FullAudit extended property.
+		/// </summary>
+		private const char		FULL_AUDIT_SEPARATOR = ',';
 		/// <summary>
 		/// Text and Xml values longer than this many characters are replaced by
 		/// CONTENTS_NOT_RECORDED unless full audit applies; a value of exactly 8192 characters is
@@ -90,16 +104,10 @@
 			
 			string		tableName = row.Table.TableName;
 			DataColumnCollection cols = row.Table.Columns;
-            string      fullAuditProperty   = string.Empty;
-
-            
-            // The FullAudit extended property names the single column whose binary data or long
-            // text is recorded in full; every other column follows the placeholder rules in
-            // ObjectToString.
-            if(row.Table.ExtendedProperties.Contains("FullAudit"))
-            {
-                fullAuditProperty = row.Table.ExtendedProperties["FullAudit"].ToString();
-            }
+
+            // Binary data or long text in these columns is recorded in full; every other column
+            // follows the placeholder rules in ObjectToString.
+            List<string> fullAuditColumns = GetFullAuditColumns( row.Table);
 
 			xmlTextWriter.WriteStartElement("modified");
 				xmlTextWriter.WriteAttributeString("primaryKey", row[ GetPrimaryKeyColumn(row.Table.TableName) ].ToString());
@@ -116,7 +124,7 @@
 					// change, while two DBNull values do not.
 					if( !newValue.Equals( origValue))
 					{
-                        bool fullAudit  = (fullAuditProperty == cols[index].ColumnName);
+                        bool fullAudit  = fullAuditColumns.Contains( cols[index].ColumnName);
 
 						xmlTextWriter.WriteStartElement( cols[index].ColumnName);
 							xmlTextWriter.WriteAttributeString( "old", ObjectToString( origValue, sqlTyp, fullAudit));
@@ -134,49 +142,88 @@
 		/// </summary>
 		public static void ExtractFromInserted( ref XmlTextWriter xmlTextWriter, DataRow row)
 		{
+			// The new row still holds its full contents, and a later change or delete records them
+			// for the FullAudit columns, so the empty list is passed here on purpose.
+			WriteRow( xmlTextWriter, "inserted", row, DataRowVersion.Default, new List<string>());
+		}
+
+		/// <summary>
+		/// Each non-null column becomes an attribute named after the column. Columns listed in the
+		/// table's FullAudit property are written in full, because the row is gone afterwards and
+		/// this element may be the last record of their contents.
+		/// </summary>
+		public static void ExtractFromDeleted( ref XmlTextWriter xmlTextWriter, DataRow row)
+		{
+			// A deleted row's current version can't be read, so the key and every column value
+			// here come from the Original version.
+			WriteRow( xmlTextWriter, "deleted", row, DataRowVersion.Original, GetFullAuditColumns( row.Table));
+		}
+
+		/// <summary>
+		/// Writes one element for a whole row: the primaryKey attribute first, then one attribute
+		/// per column that is not null in the given version of the row.
+		/// </summary>
+		/// <param name="xmlTextWriter"></param>
+		/// <param name="elementName"></param>
+		/// <param name="row"></param>
+		/// <param name="version">The row version that the key and all values are read from</param>
+		/// <param name="fullAuditColumns">Columns whose contents are never replaced by the placeholder</param>
+		private static void WriteRow( XmlTextWriter xmlTextWriter, string elementName, DataRow row, DataRowVersion version, List<string> fullAuditColumns)
+		{
 			string		tableName = row.Table.TableName;
 			DataColumnCollection cols = row.Table.Columns;
 
-			xmlTextWriter.WriteStartElement("inserted");
-			
-			xmlTextWriter.WriteAttributeString("primaryKey", row[ GetPrimaryKeyColumn(row.Table.TableName) ].ToString());
+			xmlTextWriter.WriteStartElement( elementName);
+
+			xmlTextWriter.WriteAttributeString("primaryKey", row[ GetPrimaryKeyColumn( tableName), version ].ToString());
 
 			for ( int index = 0; index < cols.Count; index++)
 			{
-				SqlDbType	sqlTyp	= GetSqlType( tableName, cols[index].ColumnName);
-
-				if( row[index] != DBNull.Value && row[index] != null )
-				{
-					xmlTextWriter.WriteAttributeString( cols[index].ColumnName, ObjectToString( row[index], sqlTyp, false));
-				}
-			}
-			
+				string		columnName = cols[index].ColumnName;
+				SqlDbType	sqlTyp	= GetSqlType( tableName, columnName);
+
+				object o = row[index, version];
+				if( o != DBNull.Value && o != null )
+				{
+					bool fullAudit = fullAuditColumns.Contains( columnName);
+
+					xmlTextWriter.WriteAttributeString( columnName, ObjectToString( o, sqlTyp, fullAudit));
+				}
+			}
+
 			xmlTextWriter.WriteEndElement();
 		}
 
-		public static void ExtractFromDeleted( ref XmlTextWriter xmlTextWriter, DataRow row)
-		{
-			string		tableName = row.Table.TableName;
-			DataColumnCollection cols = row.Table.Columns;
-
-			xmlTextWriter.WriteStartElement("deleted");
-			
-			// A deleted row's current version can't be read, so the key and every column value
-			// here come from the Original version.
-			xmlTextWriter.WriteAttributeString("primaryKey", row[GetPrimaryKeyColumn(row.Table.TableName), DataRowVersion.Original].ToString( ) );
-			
-			for (int index = 0; index < cols.Count; index++)
-			{
-				SqlDbType	sqlTyp	= GetSqlType( tableName, cols[index].ColumnName);
-
-				object o = row[index, DataRowVersion.Original];
-				if( o != DBNull.Value && o != null )
-				{
-					xmlTextWriter.WriteAttributeString( cols[index].ColumnName, ObjectToString( o, sqlTyp, false));
-				}
-			}
-			
-			xmlTextWriter.WriteEndElement();
+		/// <summary>
+		/// Returns the column names listed in the table's FullAudit extended property, or an empty
+		/// list when the table does not have the property.
+		/// </summary>
+		private static List<string> GetFullAuditColumns( DataTable table)
+		{
+			List<string> columns = new List<string>();
+
+			if( !table.ExtendedProperties.Contains( FULL_AUDIT_PROPERTY))
+			{
+				return columns;
+			}
+
+			string names = table.ExtendedProperties[FULL_AUDIT_PROPERTY].ToString();
+
+			// The whole value counts as a name too, so that a single column whose own name
+			// contains the separator is still found.
+			columns.Add( names);
+
+			foreach ( string name in names.Split( FULL_AUDIT_SEPARATOR))
+			{
+				string trimmed = name.Trim();
+
+				if( trimmed.Length > 0 && !columns.Contains( trimmed))
+				{
+					columns.Add( trimmed);
+				}
+			}
+
+			return columns;
 		}
 
 		/// <summary>
